A screen that edits the marketing tools tree cannot ask the tree itself whether anything in it has changed. The root object only announces that its whole list of types was replaced. Renaming a type, ticking an item inactive, or adding an item to a type goes unannounced at the root, so a caller must hook every list at every level and keep those hooks up to date. We want one notification on the root covering any change at any depth, including in types added later. Existing change notifications, bound views and the saved XML must stay as they are.

The root of this tree is MKTTypes, and the only thing it says about itself is in the Type setter: it stores the value and raises PropertyChanged for "Type". That covers swapping the whole list and nothing else. MKTType does the same one level down, where the Items setter stores the list and raises PropertyChanged for "Items". Neither setter looks at the list it has been given, so what happens inside the list afterwards never reaches the owning object.

The information does exist, just not where a caller wants it. Both lists are BindingLists whose element types implement INotifyPropertyChanged, so each list already turns an entry's PropertyChanged into a ListChanged event, and does the same for additions and removals. What is missing is the link from a list to its owner. Elsewhere in the program, code fetches a type and adds an item straight to its Items, which is exactly the kind of change the root cannot report today.

Take a root with one type T1 holding one item A whose Active is true, and a handler on the root's PropertyChanged. Setting A's Active to false makes A raise PropertyChanged and makes T1's list raise ListChanged, and there it stops: the root's handler runs zero times. With the new code T1 listens to its own list, passes the news to the root, and the root raises ContentChanged once.

As a second example, rename T1. Today the root's list raises ListChanged with ItemChanged, and the root itself is silent. Under the new lines the root is subscribed to that list, so ContentChanged fires once. This path does not go through the type's own new event at all, which matters for the way I split the work between the two levels.

The tempting shortcut is to reuse PropertyChanged: have MKTType raise it for "Items" whenever its list changes, and let the BindingList above carry that upward. It needs less code, but it alters what bound views see. The list of types is handed out for binding, and every keystroke committed in an item would then look like a change to its type row. A master and detail pair bound that way could probably reload the detail side and lose its position. A separate event leaves existing subscribers with precisely the notifications they get now.

So each level gets its own event. On MKTType it is EntriesChanged, raised only from the ListChanged of the current Items list. I deliberately do not raise it when Items is replaced, because that already raises PropertyChanged, which the root's list relays as ItemChanged. Raising both would make the root report one assignment twice. On MKTTypes the event is ContentChanged, and since it is meant to be the single place to listen, it does fire when Type itself is assigned.

Naming needs a little care. The component model has a convention where an event called after a property plus "Changed", of type EventHandler, is taken as that property's change event. Calling the first event ItemsChanged would probably make data binding listen to it in place of PropertyChanged for Items. EntriesChanged and ContentChanged match no property on their classes, so binding has no reason to pick them up.

The root has to follow the types as they come and go. A ListChanged event for a deletion gives an index but no longer the removed entry, and ItemChanged can mean either an edited entry or a replaced one. Working out the minimal difference from those arguments is fragile. I keep the types currently listened to in a private list, and on every ListChanged I detach from all of them and attach to what the list holds now. For a handful of marketing types that cost is negligible. The same routine serves the setter, so replacing the whole list detaches the old types too.

A few edge cases follow from this. Either property may be null before it is assigned, and may be set to null later, so both setters check before detaching and attaching, and the routine stops early when there is no list. A null entry is skipped, and a type that appears twice is hooked only once. A caller that sets RaiseListChangedEvents to false on a list silences these events for it, which is the right meaning of that switch. Assigning a property its present value still counts as a change, just as PropertyChanged already treats it.

Reading XML should work without special handling. If the serializer assigns an empty list and then fills it, the subscription is already in place; if it fills the list first, the setter attaches to whatever is there. Events are not part of the XML, and the bookkeeping list is a private field, so the element names and the shape of the saved file do not move. A caller that wants to track unsaved edits should simply subscribe after loading.

Both classes are also marked Serializable, so I keep the new state out of that form with NonSerialized on the events and on the tracking field. That is why the routine tolerates a null tracking list instead of relying on a field initializer. A tree rebuilt through binary serialization would not have its links until its lists are assigned again. I expect the tree is only ever stored as XML, but whether anything clones it the binary way still has to be checked.

Tests should pin down the count as well as the fact of a notification. ContentChanged should fire once for each of these: toggling an item, adding an item to a type, renaming a type, assigning a new Items list, adding an already filled type, and assigning Type. A type that has been removed, or that belongs to a replaced list, must no longer trigger it, while an item in a type added later must. One more test should confirm that toggling an item raises no PropertyChanged on its type or on the root, and a last one that the serialized XML is the same as before.

@@ -4,8 +4,12 @@
  * its property's name, even when the value is unchanged. The lists are BindingLists, so bound
  * views also track additions and removals. LocalizedDisplayName attributes supply column captions
  * from the resource file.
+ * Changes below the root are passed upward through separate events, so that PropertyChanged keeps
+ * its meaning for bound views: MKTType.EntriesChanged reports its own items, and
+ * MKTTypes.ContentChanged reports any change in the whole tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -88,13 +92,31 @@
         public BindingList<MKTItem> Items
         {
             get { return _items; }
-            set { _items = value; NotifyPropertyChanged("Items"); }
+            set
+            {
+                if (_items != null) _items.ListChanged -= OnItemsListChanged;
+                _items = value;
+                if (_items != null) _items.ListChanged += OnItemsListChanged;
+                NotifyPropertyChanged("Items");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised when an entry of Items is added, removed or edited. Replacing the list itself is
+        /// reported by PropertyChanged only.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler EntriesChanged;
+
+        private void OnItemsListChanged(object sender, ListChangedEventArgs e)
+        {
+            EntriesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -108,13 +130,27 @@
         private BindingList<MKTType> _type;
 
         /// <summary>
+        /// The types whose EntriesChanged is currently handled. Null until a list is first set.
+        /// </summary>
+        [NonSerialized]
+        private List<MKTType> _watched;
+
+        /// <summary>
         /// Written as a MKTTypes element containing one Type element per MKTType.
         /// </summary>
         [XmlArray("MKTTypes"), XmlArrayItem("Type")]
         public BindingList<MKTType> Type
         {
             get { return _type; }
-            set { _type = value; NotifyPropertyChanged("Type"); }
+            set
+            {
+                if (_type != null) _type.ListChanged -= OnTypeListChanged;
+                _type = value;
+                if (_type != null) _type.ListChanged += OnTypeListChanged;
+                WatchTypes();
+                NotifyPropertyChanged("Type");
+                RaiseContentChanged();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -122,5 +158,45 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raised when anything in the tree changes: the list of types, a type, or one of its items.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ContentChanged;
+
+        private void RaiseContentChanged()
+        {
+            ContentChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnTypeListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A deletion no longer carries the removed type, and ItemChanged may mean a replaced
+            // one, so the handlers are simply rebuilt from the list.
+            WatchTypes();
+            RaiseContentChanged();
+        }
+
+        private void OnTypeEntriesChanged(object sender, EventArgs e)
+        {
+            RaiseContentChanged();
+        }
+
+        private void WatchTypes()
+        {
+            if (_watched != null)
+            {
+                foreach (MKTType old in _watched) old.EntriesChanged -= OnTypeEntriesChanged;
+            }
+            _watched = new List<MKTType>();
+            if (_type == null) return;
+            foreach (MKTType type in _type)
+            {
+                if (type == null || _watched.Contains(type)) continue;
+                type.EntriesChanged += OnTypeEntriesChanged;
+                _watched.Add(type);
+            }
+        }
     }
 }
